The highlight border around a traced tutorial target pulses forever once it starts. The only other choice is to stop it outright. On a step the player may look at for a while, endless motion becomes a distraction.

Let callers say how many full pulses to play. The border should then rest at its normal padded size, still drawn and still following its target. A new target or a restart should play the full number again, and callers should be able to ask whether the border is still pulsing. Unless a caller asks for a limit, the border must pulse endlessly as it does today.

The border's motion is a small two-state loop. In the shrinking state, Update takes a little off currAnimScale each frame, and once the value is at or below 1F it clamps it to 1F and sets animDir back to AnimDirPositive. That assignment is unconditional, so every finished pulse starts another one. Nothing counts the pulses, and nothing lets a caller say that three are enough.

The need comes from how the border is used. The header says that assigning Data or calling SetTraceObject starts the pulse, and the program's display manager does both on a border it creates. A short burst of motion draws the eye, and after that a still frame does the job just as well. Today the manager can have perpetual motion or no animation, with nothing in between.

The obvious way to end the loop is to clear isAnimPlaying when the count runs out, but I don't want that. The header says GetTraceRect updates the centre and base size that Update scales from, so the border follows its target only because Update keeps applying those values. If the animation were switched off after the last pulse, a target that moved or resized later would probably leave the border behind at the old spot.

The class already has a better state for this. The comment on the direction fields says that 0 grows the border, 1 shrinks it and -1 leaves it idle, and the constructor starts animDir at -1. With animDir idle and isAnimPlaying still true, neither scaling branch runs, yet the line after them still computes the width from basicRectSize and currAnimScale. That is exactly a resting border that tracks its target. I give the bare -1 a name, AnimDirIdle, beside its two siblings, because it now has a second use.

A pulse should count when it is complete, which means at the point where the shrink reaches 1F. Counting at the peak would either freeze the border while enlarged or need an extra rule to bring it down. Counting at the bottom means the scale is already clamped to 1F when the border goes idle, so it comes to rest at its padded size without a jump. The choice between growing again and idling sits in that one branch, and the growing branch needs no change.

Take a border that is shrinking at 1.02 in a frame where the step is 0.03. The subtraction gives 0.99, which is below 1F, so the scale becomes 1F. Today animDir then becomes 0 and the border grows again on the next frame. With a limit of 1 and no pulse finished yet, the count goes to 1, no pulses remain and animDir becomes -1. On later frames the scale stays at 1F, so a base width of 110 gives a border width of 110. With a limit of 2, the same frame sends animDir to 0, and the border comes to rest after the next pulse.

The default has to leave existing callers alone. PulseLimit starts at 0, and 0 means no end, so a manager that never sets it gets the same growing and shrinking as now. I clamp negative values to 0 in the setter, since a negative count has no other sensible meaning and the getter then reports what really applies. The counter goes up in endless mode too, but at any plausible pulse rate it will not get near the range of an int.

The limit may also change while the border is on screen. If it is lowered below the number already played, the current pulse runs to its end and then the border rests, which avoids a visible snap. If it is raised, or set to 0, while the border rests, the setter puts it back into the growing state, so going from 3 to 5 plays two more. The setter checks isAnimPlaying first, because a border that was never started or was stopped on purpose must not come alive just because a number changed.

Starting the animation has to reset the count, otherwise a border reused for a second target would play no more than one pulse there. The limit itself persists, so it can be set before or after the target is assigned. Starting again from rest is also safe for the size: the base size is read from border.rect, and a resting border holds its unscaled size there. IsPulsing gives callers a direct answer about the state, since a resting border is still playing as far as isAnimPlaying is concerned.

A test should step Update with known frame times and pin down a few things. With no limit set, the border must grow again after several pulses. With a limit of 2, it must come to rest at scale 1 after exactly two, with IsPulsing false. A resting border whose target moves must still move with it. Restarting must play two more, and raising the limit on a stopped border must leave it stopped.

@@ -2,7 +2,8 @@
  * Draws a border label around a traced UI object and pulses it between 100% and 110% of its padded
  * size, keeping it centred. Data or SetTraceObject copies the target's screen rect, pads it by 10
  * by 5 pixels, registers the border as a tracer with NewFteDisplayMgr and starts the pulse.
- * GetTraceRect updates the centre and base size that Update scales from.
+ * GetTraceRect updates the centre and base size that Update scales from. PulseLimit can cap the
+ * number of pulses; the border then rests at its padded size and keeps following the target.
  */
 using System;
 using Boo.Lang;
@@ -25,6 +26,18 @@
 	private readonly int AnimDirPositive;
 
 	private readonly int AnimDirNegative;
+
+	private readonly int AnimDirIdle;
+
+	/// <summary>
+	/// Full pulses to play per start. 0 means no limit.
+	/// </summary>
+	private int pulseLimit;
+
+	/// <summary>
+	/// Full pulses finished since the last start. A pulse is one grow and one shrink.
+	/// </summary>
+	private int pulsesDone;
 
 	private bool isAnimPlaying;
 
@@ -49,7 +62,46 @@
 		currAnimScale = 1F;
 		basicRectSize = new Vector2(10, 10);
 		rectCenter = Vector2.zero;
-		animDir = -1;
+		AnimDirIdle = -1;
+		animDir = AnimDirIdle;
+	}
+
+	/// <summary>
+	/// Number of full pulses to play before the border rests at its padded size. 0, the default,
+	/// pulses without end. The limit stays set for later targets, and each start counts afresh.
+	/// Raising it while the border rests plays the pulses that are then left.
+	/// </summary>
+	public virtual int PulseLimit
+	{
+		get
+		{
+			return pulseLimit;
+		}
+		set
+		{
+			pulseLimit = Mathf.Max(0, value);
+			// A border that was stopped or never started stays still.
+			if (isAnimPlaying && animDir == AnimDirIdle && HasPulsesLeft())
+			{
+				animDir = AnimDirPositive;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the border grows or shrinks, false once it rests or has been stopped.
+	/// </summary>
+	public virtual bool IsPulsing
+	{
+		get
+		{
+			return isAnimPlaying && animDir != AnimDirIdle;
+		}
+	}
+
+	private bool HasPulsesLeft()
+	{
+		return pulseLimit == 0 || pulsesDone < pulseLimit;
 	}
 
 	public override void Init()
@@ -95,7 +147,10 @@
 				if (currAnimScale <= 1F)
 				{
 					currAnimScale = 1F;
-					animDir = AnimDirPositive;
+					pulsesDone++;
+					// Idle only holds the scale. isAnimPlaying stays true, so a resting border
+					// still follows the rect that GetTraceRect passes on.
+					animDir = HasPulsesLeft() ? AnimDirPositive : AnimDirIdle;
 				}
 			}
 			border.rect.width = basicRectSize.x * currAnimScale;
@@ -159,6 +214,7 @@
 	{
 		currAnimScale = 1F;
 		animDir = AnimDirPositive;
+		pulsesDone = 0;
 		isAnimPlaying = true;
 		// The base size is read from border.rect, so AutoExtendRect must run first for the padding
 		// to be included.
